When a click marker does not do what is expected, nothing says why. Setup silently creates no marker container if the view property is missing or already holds one. Placing a marker fails with a bare exception. Hit-testing yields the same empty corner whether there is no inverse point, no nearest path point, or a click out of range.

Debug builds should write to the debug output what each of these steps decided and on which values, including which view the marker belongs to. Release builds should stay silent, and results and exceptions must not change.

The click marker makes several decisions in silence, and I want each of them to leave a trace while someone is debugging. Three areas matter: the setup in `Initialize`, the placing of circles in `AddMarker`, and the corner search that runs from `GetsClicked` into `GetCorner`. In all three the present lines either do nothing or give a bare null or exception, and the values that led there are lost.

`Initialize` creates the container only when `actualVP` is not null and its `GetContainer()` returns null. The two other outcomes look identical from outside: no view property matches the marker's view type, or a container is already there. The second is normal on a repeated call, while the first means this marker never gets a container through this method. The type of an existing container matters too, because `AddMarker` later depends on it for the Grundriss view property.

`AddMarker` casts the container of `GrundrissVP` straight to `SCCClickmarker`. With another container type it throws a cast exception. With no container the cast of null succeeds, and the call on it then throws a null reference exception. A missing `GrundrissVP` throws that same exception one step earlier, so two different causes look alike. I keep these exceptions exactly as they are and only write a line before they happen. Turning them into a null return would change what callers get.

`GetsClicked` is the densest place. It reads the chosen record from the "Referenz" picker and, if that is an `SCGebaeudeRecord`, computes a range from outer radius, stroke width and zoom in one long expression. A missing picker, an empty choice and a record of another type all end without a corner being stored, and nothing tells them apart. In those cases whatever corner a building got from an earlier click is not touched here, which can be confusing to watch.

`GetCorner` returns null for four reasons: no record, no inverse point, no nearest distance, or a distance beyond the range. The last two even share one condition. When a user clicks close to a corner and nothing is selected, the interesting question is whether the distance was slightly too large or whether no distance existed at all, and the present code cannot answer it.

Take an outer radius of 10, a stroke width of 4 and a zoom factor of 200. The range is (10 + 2) / 2, so 6. If the nearest path point is corner 2 at distance 7, the present lines store null and say nothing. The new lines store null as well, but write the radius, stroke, zoom and range, and then that corner 2 at distance 7 is beyond range 6. That tells the reader at once that the click was merely too far away.

With the same values and a distance of 4, both versions return corner 2, and the new one also notes that it lies within range 6. A distance of exactly 6 is accepted before and after, since the comparison is strictly greater. Splitting the combined condition into two checks does not move that boundary: the null check comes first, and the second check then compares the same two values.

For the output I use `Debug.WriteLine` from the standard library. These lines show no logging facility of the project, and if there is one it may be worth routing the messages there later. All messages go through one private method marked `Conditional("DEBUG")`, so in other builds the calls disappear together with the evaluation of their arguments. That matters because hit-testing probably runs for every touch and for several records, and building strings there in a release build would be waste.

The alternative is `Trace`, which would usually also write in release builds. I decide against it: most of these messages describe ordinary outcomes, such as no reference being chosen, and would be noise on a user's device. The price is that a failure in the field leaves no line, only the exception it already raises. For questions about container setup and click distances, which are best reproduced at a desk anyway, I find that acceptable.

Each message starts with the marker's view type, because a marker is tied to one view and lines from several markers would otherwise be impossible to separate. The helper is an instance method for that reason. It also makes it visible if `Initialize` ever runs before the view type has its intended value, since the prefix then shows a different one. When no view property matches, the message lists the view types that do exist, which is the first thing I would look up by hand.

The range calculation needs its parts as locals so they can be printed. I keep the formula and the order in which the stroke width and the view are read. If there is no Grundriss view, the present lines throw when they reach for its zoom; the new ones write a message first and then throw at the same point. A zoom factor of 0 makes the floating-point division yield an infinite range for a positive radius, so every nearest corner would count as hit. I leave that behaviour alone, but the printed zoom and range now expose it.

I deliberately do not print the click point itself. I would have to rely on how `SCPoint` turns into text, and that still has to be checked; the distance and the range carry the information that decides the outcome. Records are named by their runtime type, which works for any of them. The final hit result from the base class is written too, together with the selection type, so that a missing corner and a missed marker can be told apart.

Callers should notice nothing beyond the extra output. Two of the menus collect the markers by filtering all records by this type, and neither the type nor any public signature changes. The helper and its category constant are private, so I expect no effect on what is serialized. The comment on `AddMarker` says that another container type throws; that stays true, and I extend it to mention the message that comes first in debug builds.

A test should attach a trace listener in a debug build and pin down both sides. For the range of 6, distance 4 must return corner 2 with a message naming the range, distance 7 must return null with a message naming both numbers, and a missing nearest distance must return null with a different message. `AddMarker` with a foreign container must still throw its cast exception after writing the container's type name. A second `Initialize` must keep the existing container and say so.

@@ -4,6 +4,8 @@
  * if it has none. AddMarker places circles through the Grundriss container. Hit-testing also
  * stores, on a referenced SCGebaeudeRecord, which path corner lies within the marker's radius of
  * the click.
+ * Debug builds write the outcome of these steps, and the reason when one has no effect, to the
+ * debug output.
  */
 using BraneRa;
 using Newtonsoft.Json;
@@ -16,6 +18,7 @@
 using SketchChim.SCViewModel;
 using SkiaSharp;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -45,6 +48,18 @@
             }
         }
 
+        private const string LOGCATEGORY = nameof(SCClickMarker);
+
+        /// <summary>
+        /// Debug builds only; in other builds the calls and their arguments are compiled out.
+        /// The view type in front tells the markers of different views apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{actualVT}] {message}", LOGCATEGORY);
+        }
+
         public override List<string> GetParentOrderGrundriss()
         {
             return new List<string>() { "Referenz" };
@@ -59,12 +74,20 @@
             // missing, so a repeated Initialize keeps the existing one and its markers.
             DoesntSwitchParents = true;
             base.Initialize();
-            if (actualVP != null)
-                if (actualVP.GetContainer() == null)
-                    actualVP.SetContainer(
-                        new SCCClickmarker(actualVT,
-                        new SCCircleDrawableData(actualVT, PAINT.CLICKMARKER_BORDER_GRUNDRISS, CLICKTYPE.All, PAINT.CLICKMARKER_BORDER_GRUNDRISS), true)
-                        { ClickMarkerContainer = true }, this);
+            ViewProperty vp = actualVP;
+            if (vp == null)
+                LogDiagnostic("Initialize: no view property of this type, no container created; available: "
+                    + string.Join(", ", ViewProperties.Select(x => x.VType)));
+            else if (vp.GetContainer() != null)
+                LogDiagnostic($"Initialize: existing {vp.GetContainer().GetType().Name} kept");
+            else
+            {
+                vp.SetContainer(
+                    new SCCClickmarker(actualVT,
+                    new SCCircleDrawableData(actualVT, PAINT.CLICKMARKER_BORDER_GRUNDRISS, CLICKTYPE.All, PAINT.CLICKMARKER_BORDER_GRUNDRISS), true)
+                    { ClickMarkerContainer = true }, this);
+                LogDiagnostic("Initialize: click-marker container created");
+            }
 
         }
 
@@ -86,12 +109,18 @@
         }
         /// <summary>
         /// Casts the Grundriss view property's container to SCCClickmarker, so any other container
-        /// type throws.
+        /// type throws. Debug builds write the cause to the debug output first.
         /// </summary>
         public SCCircle AddMarker(SCPoint np)
         {
-
-            return ((SCCClickmarker)GrundrissVP.GetContainer()).AddMarker(np);
+            if (GrundrissVP == null)
+                LogDiagnostic("AddMarker: no Grundriss view property, the call fails");
+            var container = GrundrissVP.GetContainer();
+            if (!(container is SCCClickmarker))
+                LogDiagnostic($"AddMarker: Grundriss container is {container?.GetType().Name ?? "null"}, the call fails");
+            SCCircle circle = ((SCCClickmarker)container).AddMarker(np);
+            LogDiagnostic(circle == null ? "AddMarker: no circle returned" : "AddMarker: circle placed");
+            return circle;
         }
         public override string GetMeaningfulName()
         {
@@ -104,15 +133,29 @@
         /// </summary>
         public override bool GetsClicked(SCPoint point, SELECTIONTYPE sel = SELECTIONTYPE.Click)
         {
-            var rec = GetPicker("Referenz")?.GetChosenRec(true);
-            if (rec != null)
+            var picker = GetPicker("Referenz");
+            var rec = picker?.GetChosenRec(true);
+            if (rec is SCGebaeudeRecord gebrec)
             {
-                if (rec is SCGebaeudeRecord gebrec)
-                {
-                    gebrec.SelectedCorner = GetCorner(gebrec, point, (SCDummyClickMarker.OUTERCIRCLE + DependencyService.Get<ISCPlatformAdapter>().GetPaint(PAINT.CLICKMARKER_BORDER_GRUNDRISS).StrokeWidth / 2f) / (SketchDataObjekt.Dbrh.Views.FirstOrDefault(x => x.ViewType == ViewType.Grundriss).Zoom.ZoomFactor / 100f));
-                }
+                var strokeWidth = DependencyService.Get<ISCPlatformAdapter>().GetPaint(PAINT.CLICKMARKER_BORDER_GRUNDRISS).StrokeWidth;
+                var view = SketchDataObjekt.Dbrh.Views.FirstOrDefault(x => x.ViewType == ViewType.Grundriss);
+                if (view == null)
+                    LogDiagnostic("GetsClicked: no Grundriss view, the call fails");
+                var zoomFactor = view.Zoom.ZoomFactor;
+                double range = (SCDummyClickMarker.OUTERCIRCLE + strokeWidth / 2f) / (zoomFactor / 100f);
+                LogDiagnostic($"GetsClicked: radius {SCDummyClickMarker.OUTERCIRCLE}; stroke {strokeWidth}; zoom {zoomFactor}; range {range}");
+                gebrec.SelectedCorner = GetCorner(gebrec, point, range);
             }
-            return base.GetsClicked(point, sel);
+            else if (picker == null)
+                LogDiagnostic("GetsClicked: no Referenz picker, no corner stored");
+            else if (rec == null)
+                LogDiagnostic("GetsClicked: no Referenz record chosen, no corner stored");
+            else
+                LogDiagnostic($"GetsClicked: Referenz is a {rec.GetType().Name}, no corner stored");
+
+            bool clicked = base.GetsClicked(point, sel);
+            LogDiagnostic($"GetsClicked: selection {sel}; marker hit {clicked}");
+            return clicked;
         }
 
         /// <summary>
@@ -125,13 +168,23 @@
             SCPoint infPoint = rec?.GetInversePoint(point);
             if (infPoint == null)
             {
+                LogDiagnostic(rec == null ? "GetCorner: no record" : $"GetCorner: no inverse point from {rec.GetType().Name}");
                 return null;
             }
             int? corner;
             List<SCPoint> path = rec.GetPath(ViewType.Grundriss, out _);
             double? distance = GeometryHelper.GetNearestPointDistance(infPoint, path, out corner);
-            if (distance == null || distance > range)
+            if (distance == null)
+            {
+                LogDiagnostic($"GetCorner: no nearest point, path has {path?.Count ?? 0} points");
                 return null;
+            }
+            if (distance > range)
+            {
+                LogDiagnostic($"GetCorner: corner {corner} at distance {distance} is beyond range {range}");
+                return null;
+            }
+            LogDiagnostic($"GetCorner: corner {corner} at distance {distance} is within range {range}");
             return corner;
 
         }
